In a candidate row, picking a catalogue supplier wipes the company name typed by hand, and removing the supplier leaves the name empty. A mistaken pick therefore costs the user their text. Removing the supplier should bring the typed name back, without overwriting anything entered since.

When `SupplierId` gets a value, the handler sets `CompanyName` to null and asks the parent to load contacts. When the id goes away, it replaces `Contacts` with an empty collection and nulls `SupplierContactId`, but does nothing about the name. Dropping the name while a supplier is chosen is right, because the row is then a catalogue entry. The trouble is that the text is kept nowhere, so a mis-click in the supplier list destroys it.

I could stop clearing `CompanyName`, but then a row would carry both a supplier and a free-text company, and whatever reads the rows would probably have to learn to ignore one of them. A private field that holds the dropped name keeps the public state of a catalogue row as it is today and confines the change to the moment the supplier is removed.

Take a typed "Alfa Kft", then supplier 5, then no supplier. At present `CompanyName` goes to null at supplier 5 and stays null. With the field it still goes to null at 5, then returns to "Alfa Kft". Going from supplier 5 to supplier 8 before clearing needs care: the name is already null at the second pick, so storing it unconditionally would lose the text. Only a non-blank name is remembered, and the result is again "Alfa Kft".

If `CompanyName` has been filled in while a supplier is set, that newer text wins on removal. If nothing was remembered, the name is left exactly as it is, including an empty string. The remembered value is discarded once the supplier is removed, so it cannot resurface in a later round. `InitializeSupplier` makes the handler skip its own contact load, and it should also bypass this bookkeeping, since that is setup and not a user's choice. Tests should pin the simple round trip, the switch between two suppliers, and a newer name surviving removal.

@@ -21,6 +21,11 @@
     /// True only inside InitializeSupplier, so OnSupplierIdChanged skips its own contact load.
     /// </summary>
     private bool _suppressSupplierLoad;
+    /// <summary>
+    /// Free-text company name dropped when a catalogue supplier was chosen; put back when the
+    /// supplier is removed again.
+    /// </summary>
+    private string? _droppedCompanyName;
 
     public CandidateRowViewModel(RequisitionSupplierCandidatesDialogViewModel parent)
     {
@@ -47,7 +52,12 @@
 
         if (value.HasValue)
         {
-            // Choosing a catalogue supplier drops any free-text company name.
+            // Choosing a catalogue supplier drops any free-text company name, but remembers it.
+            // Switching between suppliers finds the name blank and must not overwrite the memory.
+            if (!string.IsNullOrWhiteSpace(CompanyName))
+            {
+                _droppedCompanyName = CompanyName;
+            }
             CompanyName = null;
             // Not awaited; the parent fills this row's contacts asynchronously.
             _parent.LoadContactsAsync(this, value.Value, preselectContactId: null);
@@ -56,6 +66,12 @@
         {
             Contacts = new ObservableCollection<SupplierContact>();
             SupplierContactId = null;
+            // A name entered in the meantime wins over the remembered one.
+            if (_droppedCompanyName is not null && string.IsNullOrWhiteSpace(CompanyName))
+            {
+                CompanyName = _droppedCompanyName;
+            }
+            _droppedCompanyName = null;
         }
     }
 
